The text we get from GL failure checks is misleading in two cases. `GetError` returns a single error even when several are queued, so the rest stay behind and get blamed on whatever is checked next. `CheckFramebuffer` returns a bare "0" when the status query itself fails, which says nothing about the cause.

One `GetError` call should report everything that is queued and leave the state clean, but must always return, even if the driver never stops reporting errors. A failed status query should say so and include the GL error behind it. Single errors and ordinary incomplete statuses must read as they do now.

`GetError` makes exactly one `GlGetError` call, turns the result into text and returns. Its own comment admits the gap: it reads one flag per call, and the caller is expected to loop. GL may hold several flags at once, and a read clears only the one it returns. The renderers call this method as a plain `if` condition, once per check, so the looping the comment asks for probably never happens. A leftover flag then surfaces at the next check and points at the wrong piece of setup.

`CheckFramebuffer` has a related blind spot. It compares the result of `GlCheckFramebufferStatus` with `FramebufferComplete` and otherwise stores `o.ToString()`. GL returns zero from that query when the query itself goes wrong, and puts the reason in the error state. Zero is not a framebuffer status, so the enum most likely has no name for it and the text comes out as "0". The method rightly returns true, but the useful part of the answer is still sitting unread in the error queue.

I could leave `GetError` alone and add loops where it is called, as the comment suggests. That repeats the same code in each renderer, and each copy needs its own protection against looping forever. Draining inside the method keeps the signature and the meaning of the boolean, and the callers gain from it as they stand. It also gives `CheckFramebuffer` a ready way to explain a zero status.

The drain cannot be open-ended. With a lost context, or none current, some drivers answer every `GlGetError` with an error, and a loop that waits for `NoError` would hang the thread. Today's single read is immune to that, so I must not introduce it. I cap the reads at 16, comfortably more than the handful of distinct GL error codes. When the cap is reached, the text ends with "more may be pending". The word "may" matters, because the sixteenth read could have been the last real error and I do not read again to find out.

Take a queue holding `InvalidEnum` and then `InvalidOperation`. At present the first call gives "InvalidEnum" and the second flag waits for some later check. With the change, that call gives "InvalidEnum, InvalidOperation" and the next one finds nothing. If the driver answers `InvalidOperation` endlessly, the present text is "InvalidOperation"; the new one is "InvalidOperation, more may be pending" after 16 reads. Each name is listed once, otherwise that case would print the same word sixteen times.

For the framebuffer, suppose the query returns zero with `InvalidOperation` queued. The present text is "0", and the new one is "status query failed: InvalidOperation". If nothing is queued, it is just "status query failed". This path uses up the queued errors, so a `GetError` call right after it no longer sees them; the doc comment has to say so. An error raised earlier and never read would also appear in that text. I accept this, since it is still more informative than "0", and clearing the queue beforehand would hide errors from whoever should have seen them.

The common paths stay put. With no error there is still one read, an empty string and false, and the list is allocated only after an error has been found. A single queued error gives the same text as before, at the cost of one more read. A non-zero incomplete status still goes through `o.ToString()` and does not touch the error queue, and a complete one never enters the branch.

Tests need a device service that replays a scripted sequence of error codes. They should pin down the empty queue, one error with unchanged text, two different errors in order, a repeated error listed once, and an endless error that stops after 16 reads. For the framebuffer, they should cover zero with and without a queued error, plus an ordinary incomplete status that leaves the queue alone.

@@ -5,6 +5,12 @@
     public static float CurrentTime = 0.0f; //internal save/reload members
     public static float ElapsedTime = 0.0f; //internal save/reload members
     public static readonly object SyncLock = new object();//concurrency handler
+
+    /// <summary>
+    /// Upper bound of error flags read by one GetError call. Without a usable context a driver
+    /// can report an error on every read, so waiting for NoError alone might never end.
+    /// </summary>
+    private const int MaxErrorReads = 16;
 
     /// <summary>
     /// Stores the current values taken from the print session
@@ -61,7 +67,10 @@
     /// </summary>
     /// <param name="a"></param>
     /// <param name="d"></param>
-    /// <returns>false if fbo gives Frame Buffer Complete, otherwise true with the status in d</returns>
+    /// <returns>
+    /// false if fbo gives Frame Buffer Complete, otherwise true with the status in d.
+    /// If the status query itself fails, d holds the queued gl errors, which are cleared by this.
+    /// </returns>
     public static bool CheckFramebuffer(int a, out string d)
     {
         // check FBO status
@@ -69,6 +78,14 @@
         FramebufferErrorCode o = AppBootstrap.GetDeviceService().GlCheckFramebufferStatus(FramebufferTarget.Framebuffer);
         if (o != FramebufferErrorCode.FramebufferComplete)
         {
+            if (o == 0)
+            {
+                // Zero is not a status: the query itself failed and the reason is in the gl error state.
+                string ef;
+                d = "status query failed";
+                if (GetError(out ef)) d += ": " + ef;
+                return true;
+            }
             d = o.ToString();
             return true;
         }
@@ -81,14 +98,27 @@
     /// </summary>
     /// <param name="a"></param>
     /// <returns>
-    /// false if there is no error, otherwise true with the error in a
+    /// false if there is no error, otherwise true with all queued errors in a,
+    /// each named once and separated by commas
     /// </returns>
     public static bool GetError(out string a)
     {
-        // Reads only one error flag per call; call it in a loop to drain every queued error.
         ErrorCode ef = AppBootstrap.GetDeviceService().GlGetError();
         if (ef == ErrorCode.NoError) { a = string.Empty; return false; }
-        a = ef.ToString();
+        // Each read clears only one flag, so go on until the queue is empty or the limit is reached.
+        var names = new List<string>();
+        for (int reads = 1; ef != ErrorCode.NoError; reads++)
+        {
+            string name = ef.ToString();
+            if (!names.Contains(name)) names.Add(name);
+            if (reads == MaxErrorReads)
+            {
+                names.Add("more may be pending");
+                break;
+            }
+            ef = AppBootstrap.GetDeviceService().GlGetError();
+        }
+        a = string.Join(", ", names.ToArray());
         return true;
     }
 }
